When several characters in a battle define a sound effect row with the same id, `BattleSe.Load` always keeps the row of the character nearest the front of the list it is given. Some setups need the opposite: the character placed later, for example one mixed in after the others, should override the earlier ones. The Japanese comment in the loader already says the later character wins, which is not what happens. Callers should be able to ask for later-wins priority when loading. Existing calls must keep today's front-wins behaviour.

`Load` walks every row of the se table and keeps a row only if two things hold. The row's `chara_id` must be in `character_ids`, and no other row with the same `id` may belong to a character with a better priority. Priority is the raw `System.Array.IndexOf` position, so a smaller index wins. It is computed in two places: once for the row being judged (`id_priority`) and once for every competing row in the inner scan (`id_priority2`). The comparison `id_priority2 < id_priority` decides which row loses. Equal priorities never knock each other out, so one character's duplicate ids are all kept.

The rule is fixed. The English comment at the top of `Load` says the front of the array wins, and the code does that. The Japanese comment above the inner scan says "混合中は後ろの場所にあるキャラが優先", meaning the later character wins. That contradiction points to a real need. When characters are mixed, the one added last is often the one whose sounds should take over. Today the only way to get that is for the caller to build a reversed copy of the array just for this call. That is easy to forget, and it separates the priority decision from the place that applies it.

I want an optional argument on `Load` that flips the direction: `prefer_later`, defaulting to false. A default parameter keeps the existing call `masterData.m_BattleSe.Load( character_ids )` compiling unchanged, with exactly the behaviour it has now. I considered a separate method or a settable field on the class. A field would be state that outlives the call and only matters while `Load` runs, so a parameter is the simpler fit.

The two `IndexOf` calls have to agree on what priority means, or a row could win in one direction and lose in the other. So I move the calculation into one private static helper, `GetPriority`, and call it from both places. When `prefer_later` is false, it returns `System.Array.IndexOf` exactly as before, including -1 for characters not in the list. That keeps the `id_priority < 0` and `id_priority2 < 0` checks working untouched. When `prefer_later` is true, it maps a found position `index` to `character_ids.Length - 1 - index`. The last character then gets 0 and the best priority, and the "smaller wins" comparison in the inner loop needs no change.

There is also an edge case when one character id appears more than once in the array. With front-wins, `IndexOf` uses the first occurrence, which is the one that counts most. With later-wins, the occurrence that counts most is the last one, so the helper uses `System.Array.LastIndexOf` in that branch. Either way, all rows of the same character get the same value. That keeps the rule that equal priority never drops a row, so one character's duplicate ids still survive together.

An example. Take `character_ids = {"A","B"}` and three rows: id 10 for A, id 10 for B, id 11 for B. Under the present code, A has priority 0 and B has 1. The row (10,A) survives, (10,B) loses to it, and (11,B) has no rival. `Datas` becomes [10/A, 11/B]. With the new code and `prefer_later` left false, the result is identical. With `prefer_later` true, A maps to 1 and B maps to 0. Now (10,A) loses, (10,B) survives, and (11,B) still survives, giving [10/B, 11/B]. The order of `Datas` still follows the table's order, because the outer loop is unchanged.

A second example covers the repeated id. Take `{"A","B","A"}` with prefer_later true. `LastIndexOf` finds A at 2, which maps to 0. B is at 1, which maps to 1. So A wins every shared id, which matches "its latest appearance is the one that matters". With prefer_later false, A is at 0 and B at 1, so A also wins, exactly as today.

Some behaviour deliberately stays as it is. If `character_ids` is null, today's `IndexOf` throws, and the default branch of the helper still makes the same call, so the exception is the same. The later-wins branch calls `LastIndexOf`, which throws the same way. The null check on `se_VOs` and what follows it are outside this task, and I leave them alone. `Get`, `GetDatas` and `GetAll` only read `Datas`. They need no change: whichever row won during loading is the one they see.

The helper takes `chara_id` as a string. `vo.chara_id` is matched against a `string[]` today, so it is probably a string already. If it were some other type, the existing `IndexOf` call would be comparing unlike values, and nothing would ever load.

Comments need mending in two spots. The English note at the start of `Load` must say the back of the array wins when `prefer_later` is true. The Japanese line must say the front wins by default and the back wins only when asked. The XML doc for `Load` gets a `param` entry for the new argument, in the same Japanese style as the existing one. The English note about "better (lower) priority" in the inner loop stays correct, because the helper keeps lower-is-better in both directions.

The cost is unchanged. The helper is called exactly where `IndexOf` was called before, once per outer row and once per inner row that shares its id, so loading stays quadratic in the table size, the same as now. `LastIndexOf` scans from the end instead of the start, which is no more expensive.

Tests should check several things. First, the three-row example gives [10/B, 11/B] with `prefer_later` true and [10/A, 11/B] without it. Second, calling `Load` with one argument produces exactly what it does today. Third, a character not in the list is still dropped in both modes. Fourth, a character with two rows of the same id keeps both in both modes. Finally, a repeated character id in the array resolves by its last position when later-wins is requested.

@@ -26,10 +26,12 @@
     /// 読込
     /// </summary>
     /// <param name="character_ids">含めるキャラのID</param>
-	public void Load(string[] character_ids)
+    /// <param name="prefer_later">同じIDを複数キャラが持つ場合、trueなら配列の後ろにあるキャラを優先する</param>
+	public void Load(string[] character_ids, bool prefer_later = false)
 	{
         // The order of character_ids sets priority. When several listed characters have a row with
-        // the same id, only the character nearest the front of the array keeps it.
+        // the same id, only the character nearest the front of the array keeps it, or the one
+        // nearest the back when prefer_later is true.
         se_VOs se_VOs = se_Proxy.Get_se_VOs();
         if ( se_VOs == null )
         {
@@ -46,7 +48,7 @@
 			//--------------------------------------
 			// 鳴らすべきキャラリストに含まれているかチェック
 			//--------------------------------------
-			int id_priority = System.Array.IndexOf( character_ids, vo.chara_id );
+			int id_priority = GetPriority( character_ids, vo.chara_id, prefer_later );
 			// Rows for characters not in the list are dropped.
 			if ( id_priority < 0 )
 			{
@@ -55,7 +57,7 @@
 
 			//--------------------------------------
 			// すでに同じIDで他のキャラに登録されてないかチェック
-			// 混合中は後ろの場所にあるキャラが優先
+			// 混合中は通常前の場所にあるキャラが優先(prefer_later指定時は後ろの場所にあるキャラが優先)
 			//--------------------------------------
 			bool isContinue = false;
 			// All rows are scanned, earlier and later. Another row with a
@@ -70,7 +72,7 @@
 				}
 
 				// 鳴らすべきキャラリストに含まれているかチェック
-				int id_priority2 = System.Array.IndexOf( character_ids, vo2.chara_id );
+				int id_priority2 = GetPriority( character_ids, vo2.chara_id, prefer_later );
 				if ( id_priority2 < 0 )
 				{
 					continue;
@@ -90,6 +92,30 @@
 			// 上記2カ条件をクリアしたのでデータ作成
 			Datas.Add( new BattleSeData(vo) );
 		}
+	}
+
+	/// <summary>
+	/// キャラIDの優先度を取得する。値が小さいほど優先される
+	/// </summary>
+	/// <param name="character_ids">含めるキャラのID</param>
+	/// <param name="chara_id">調べるキャラのID</param>
+	/// <param name="prefer_later">trueなら配列の後ろにあるキャラを優先する</param>
+	/// <returns>優先度。リストに含まれない場合は -1</returns>
+	private static int GetPriority( string[] character_ids, string chara_id, bool prefer_later )
+	{
+		if ( !prefer_later )
+		{
+			return System.Array.IndexOf( character_ids, chara_id );
+		}
+
+		// 同じキャラが複数回並んでいる場合は一番後ろの位置を使う
+		int index = System.Array.LastIndexOf( character_ids, chara_id );
+		if ( index < 0 )
+		{
+			return -1;
+		}
+		// 後ろにあるキャラほど小さい値にする
+		return character_ids.Length - 1 - index;
 	}
 
 	/// <summary>
